GetRevisionesCentroPorIds can return a list with null entries when a matching revision id cannot be loaded, so a caller fails later, far from the cause. The list should hold only revisions that loaded, in the same order, with its documentation saying so.

GetRevisionesCentroPorIds walks the distinct matching ids, calls GetByID on each and adds the result to oRevisiones without looking at it. The present comment admits this: one entry per id, whatever GetByID returns. The description at the top of the file speaks of single-result methods that stop at the first non-null revision, so null is an outcome this code already expects from a load. Here it ends up inside the list, and anyone reading a property of each element gets a NullReferenceException that says nothing about which load failed.

I want an id that does not load to be passed over, as the single-result methods do when they wait for a non-null revision. Throwing would be the other way to handle it, but then one unloadable row would cost the caller all the good revisions. Clearing nulls out just before returning would also work, yet it hides the decision away from the load that makes it necessary. I prefer the check right beside the Add, written in the same negated comparison style.

Suppose the matching ids are 40 and 35, and GetByID("40") returns null while GetByID("35") returns a revision. Today the list has two entries, null followed by revision 35; afterwards it has one, revision 35. If 40 is the only match and does not load, today the list has one null entry, and afterwards that id contributes nothing. When every id loads, the entries and their order are the same as now.

The load loop exists twice, once with the technician-group condition and once without, so both need the check or the result would depend on the configuration. The comments promising every match have to be corrected as well. Callers can notice a smaller Count, so any that pair entries with ids by position still need checking, though that is probably rare. A test should pin down the mixed case and the nothing-loads case in both branches.

@@ -6,7 +6,7 @@
  * date text, the programme id, the revision code and, depending on
  * oConfig.RequierePlanificacionTrabajoTecnico, the technician group. Each matching id is loaded
  * with GetByID. The two single-result methods stop at the first non-null revision, and the list
- * method gathers every match.
+ * method gathers every match that GetByID can load.
  */
 using BaseNegocio;
 using System;
@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Same search as GetRevisionCentroPorIds, but it never stops early. It returns every
-        /// revision id found across all matching programmes, ordered by programme and then by
-        /// revision, highest first.
+        /// revision that can be loaded across all matching programmes, ordered by programme and
+        /// then by revision, highest first. Ids that GetByID cannot load are left out, so the list
+        /// never contains null.
         /// </summary>
         public List<Revision> GetRevisionesCentroPorIds(int idObjCentro, int IdObjTipoEq, DateTime pFechaPrevista, int idObjPeriodicidad, int idZona = 0, string pCodigoRevision = "")
         {
@@ -345,12 +346,15 @@
                             .Select(row => row.Field<int>("IdObjeto"))
                             .Distinct();
 
-                        // Every distinct matching id is loaded and added, so the list has one
-                        // entry per id, whatever GetByID returns.
+                        // Every distinct matching id is loaded, but only the revisions that
+                        // GetByID returns are added. An id that gives null is skipped and the
+                        // search goes on with the next one.
                         foreach (var _IdObjeto in y)
                         {
                             oRevision = GetByID(_IdObjeto.ToString());
-                            oRevisiones.Add(oRevision);
+
+                            if (!(oRevision == null))
+                                oRevisiones.Add(oRevision);
                         }
                     }
                     else
@@ -365,10 +369,13 @@
                             .Select(row => row.Field<int>("IdObjeto"))
                             .Distinct();
 
+                        // Ids that cannot be loaded are skipped here too.
                         foreach (var _IdObjeto in y)
                         {
                             oRevision = GetByID(_IdObjeto.ToString());
-                            oRevisiones.Add(oRevision);
+
+                            if (!(oRevision == null))
+                                oRevisiones.Add(oRevision);
                         }
 
 
